Several damage and death card tests pass even when the card breaks the rule the test is named after. Thorns never proves that the far shot lands. Iron Will and Meat Bag never show that the same shot would silence, stun or push a player without the card. Berserker, Last Stand and Denial of Death would accept an effect that ends too early. Soul Harvester would accept an execution well above a quarter health. Each of these tests should fail when its rule is broken, so a card regression shows up here. All present checks must stay.

These tests share one fault: they read the outcome at a point where a broken card and a working card look the same. Where a test says that nothing happens, it does not show that something would otherwise have happened. Where it names a duration or a threshold, it looks only from the side where a wrong value still gives the expected answer. I treat this as a bug in the tests' own logic, because each method name promises more than its body checks.

Thorns has it twice. The first comparison is `hit * 0.6f` against the shooter's lost health, and if the shot misses, both sides are zero and agree. The far shot from x = -7 discards what `Shoot` returns and then expects full health, which a miss also gives. I require both hits to be positive. I also fire once more from seven units to the target's left, inside the eight that the method name gives. That return shows the card still works after the far shot, so distance is the only explanation left for the silence at -7.

Iron Will already checks that the target lost health, and its comment argues that the false flags therefore come from the card. That does not follow. A landed hit rules out a miss, but not a shot that has stopped silencing or stunning anybody. If Cheap Shot lost its effect, `isSilenced` would be false with or without Iron Will and the test would stay green. The missing piece is a control: the same loaded shot against a target without the card, which must come out both silenced and stunned.

Meat Bag has the same gap. Zero horizontal velocity after a landed hit means something only if a plain target moves. If knockback vanished from the game altogether, the test would still pass. Without the card I expect the velocity to fall outside plus or minus 0.01, and with the card the present check to two decimals stays. I leave the direction open, since the rule concerns being pushed at all. The 433 max health check belongs to the holder alone, so it runs only in that case.

For these two controls I use a theory with a boolean rather than a second duel inside one method. Both cases then run exactly the same setup and the same shot, differing only in whether the card is given, and neither inherits anything from the other. Firing first at a bare target and then giving it the card in the same duel would mean waiting for the silence and stun to wear off, and I would have to guess how long that takes.

Berserker waits 4.2 seconds in one go and then expects speed 1. Suppose the rage lasted a single second. The present lines read 1 after 4.2 seconds and pass. With the wait split, the reading after three seconds would be 1 where 1.75 is required, and the test fails. The remaining 1.2 seconds keep the total at 4.2, so the calm is still checked when it was before. I stop at three seconds rather than 3.9 because the shot itself probably takes a little engine time after the hit.

I also want one more hit once Berserker has calmed. A card could put the speed back to 1 and keep its count of five, and then the next hit would jump straight to 1.75. The right answer is 1.15, the value of a single hit. That is part of calming, and nothing after the final speed reading covers it today.

Last Stand fires one hit straight after the save and then waits two seconds before the killing shot. A safe window of half a second would satisfy that. I break the wait into two halves of one second, with a shot between them that must leave health at 1. With a half-second window, that middle shot finds a player at 1 health with no protection, and the equality fails. The two waits still add up to two seconds, and the extra shot can only add time, so the window has closed no later than before when the final shot comes.

Denial of Death places the shooter three units away and runs 3.5 seconds before looking at anything. A rage that ended right after the third shot would still kill the player and could still hurt the shooter in that stretch. I take the first half second of the same wait and check that the player is alive, that speed is still 1.3, and that the shooter is at full health. The last of these matters for the end of the test too, because the lost health read there can then only have arrived after that moment. The shooter is placed afterwards, with three seconds left, so the total stays at 3.5.

Soul Harvester puts the target at 300 of 1000 and expects one shot to kill. If the card executed below half instead of below a quarter, 300 would still die and the test would pass. A preliminary shot at 400 tells the two apart: with a threshold of half the target dies, while with a quarter it should survive. An ordinary hit probably takes 50 or a little more, since 300 has to drop below 250, which leaves about 350. I assert that the remaining health is above a quarter, so the premise is checked rather than assumed.

That preliminary shot also lets me check that the shooter is not refilled by an ordinary hit. I compare with max health instead of the exact 20, because the card may give some healing per hit and I do not want to forbid it here. The shooter goes back to 20 before the lethal shot, so the later refill check starts from the same state as now. I do not read the shield at that point, since whether `ShieldMono.Of` gives anything before a shield exists still has to be checked.

I considered exact boundary probes, such as Thorns at 7.99 units or Berserker just short of four seconds. They would tie the tests to movement during flight and to step rounding, and would break for reasons unrelated to the cards. The wider margins still catch the plausible mistakes. The assumption I most want confirmed on a run is that the bare target in the Iron Will case ends up both silenced and stunned at the moment of the hit; if it does not, the present test has been proving nothing.

@@ -51,14 +51,22 @@
             Give(p[1], "Thorns", 2);
             Tough(p[1]);
             float hit = Shoot(p[0], p[1]);
+            // A miss would return nothing and still match below, so the hit must have landed.
+            Assert.True(hit > 0f);
             // The shooter's lost health is compared with 0.6 of the hit the target took.
             Near(hit * 0.6f, p[0].data.maxHealth - p[0].data.health);
             // Health is refilled and the shooter moved to x = -7; the test expects nothing
-            // reflected from there.
+            // reflected from there, although the shot lands.
             p[0].data.health = p[0].data.maxHealth;
             Place(p[0], -7f);
-            Shoot(p[0], p[1]);
+            Assert.True(Shoot(p[0], p[1]) > 0f);
             Assert.Equal(p[0].data.maxHealth, p[0].data.health);
+            // From 7 units away, inside the limit, the same share comes back again, so it was the
+            // distance that stopped it.
+            Place(p[0], p[1].transform.position.x - 7f);
+            hit = Shoot(p[0], p[1]);
+            Assert.True(hit > 0f);
+            Near(hit * 0.6f, p[0].data.maxHealth - p[0].data.health);
         }
 
         [Fact]
@@ -94,35 +102,47 @@
             Near(full * 0.49f, Shoot(p[0], p[0], aim: Vector3.left));
         }
 
-        [Fact]
-        public void IronWillShrugsOffSilencesAndStuns()
+        // The case without the card is the control: the same shot must silence and stun there.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IronWillShrugsOffSilencesAndStuns(bool holder)
         {
             var p = Duel();
             Give(p[0], "Cheap Shot");
             // Cheap Shot and seven Punchy Bullets load the shot with effects; the target stands at
             // x = -1 so the hit lands.
             Give(p[0], "Punchy Bullets", 7);
-            Give(p[1], "Iron Will");
+            if (holder) Give(p[1], "Iron Will");
             Tough(p[1]);
             Place(p[1], -1f);
             Shoot(p[0], p[1], 0f);
-            // Lost health proves the hit landed, so the false flags below come from Iron Will
-            // rather than from a miss.
+            // Lost health proves the hit landed, and the control proves it carries both effects, so
+            // a holder's false flags come from Iron Will.
             Assert.True(p[1].data.health < p[1].data.maxHealth);
-            Assert.False(p[1].data.isSilenced);
-            Assert.False(p[1].data.isStunned);
-        }
-
-        [Fact]
-        public void MeatBagCannotBePushed()
-        {
-            var p = Duel();
-            Give(p[1], "Meat Bag");
-            // Meat Bag sets max health to 433, checked to whole units.
-            Assert.Equal(433f, p[1].data.maxHealth, 0);
+            Assert.Equal(!holder, p[1].data.isSilenced);
+            Assert.Equal(!holder, p[1].data.isStunned);
+        }
+
+        // The case without the card is the control: the same shot must push the target there.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MeatBagCannotBePushed(bool holder)
+        {
+            var p = Duel();
+            if (holder)
+            {
+                Give(p[1], "Meat Bag");
+                // Meat Bag sets max health to 433, checked to whole units.
+                Assert.Equal(433f, p[1].data.maxHealth, 0);
+            }
             Assert.True(Shoot(p[0], p[1], 0f) > 0f);
-            // After a landed hit, horizontal velocity must still be zero to two decimals.
-            Assert.Equal(0f, p[1].data.playerVel.velocity.x, 2);
+            // After a landed hit, a holder's horizontal velocity must still be zero to two
+            // decimals, while a plain target is moving.
+            float push = p[1].data.playerVel.velocity.x;
+            if (holder) Assert.Equal(0f, push, 2);
+            else Assert.NotInRange(push, -0.01f, 0.01f);
         }
 
         [Fact]
@@ -177,9 +197,15 @@
             // Four more hits make six, but the rise stops at five: 1 + 5 × 0.15 = 1.75.
             for (int i = 0; i < 4; i++) Shoot(p[0], p[1], 0.05f);
             Assert.Equal(1.75f, p[1].data.stats.movementSpeed, 3);
-            // 4.2 s without hits returns speed to 1.
-            EngineLoop.Run(4.2f);
+            // After 3 s without hits the rage is still full, so it does not calm early.
+            EngineLoop.Run(3f);
+            Assert.Equal(1.75f, p[1].data.stats.movementSpeed, 3);
+            // 1.2 s more makes 4.2 s without hits, which returns speed to 1.
+            EngineLoop.Run(1.2f);
             Assert.Equal(1f, p[1].data.stats.movementSpeed, 3);
+            // The count is gone too: the next hit starts again from one step.
+            Shoot(p[0], p[1], 0.05f);
+            Assert.Equal(1.15f, p[1].data.stats.movementSpeed, 3);
         }
 
         [Fact]
@@ -194,8 +220,12 @@
             // A second hit inside the safe window changes nothing.
             Shoot(p[0], p[1], 0f);
             Assert.Equal(1f, p[1].data.health);
-            // After 2 s the window has closed and the same shot kills.
-            EngineLoop.Run(2f);
+            // A second later the window is still open, so it does not close early.
+            EngineLoop.Run(1f);
+            Shoot(p[0], p[1], 0f);
+            Assert.Equal(1f, p[1].data.health);
+            // One more second makes 2 s; the window has closed and the same shot kills.
+            EngineLoop.Run(1f);
             Shoot(p[0], p[1], 0f);
             Assert.True(p[1].data.dead);
             EngineLoop.Run(2.5f); // the sandbox revives, which recharges it
@@ -245,10 +275,16 @@
             Shoot(p[0], p[1], 0.5f);
             Assert.Equal(health, p[1].data.health);
             Assert.Equal(0f, Shoot(p[1], p[0], 0.5f));
+            // Half a second on, the rage is still running and has not hurt the shooter, so the
+            // health lost at the end is the blast's doing.
+            EngineLoop.Run(0.5f);
+            Assert.False(p[1].data.dead);
+            Assert.Equal(1.3f, p[1].data.stats.movementSpeed, 3);
+            Assert.Equal(p[0].data.maxHealth, p[0].data.health);
             // The shooter is put 3 units left of the raging player, within reach of the blast that
-            // comes within 3.5 s.
+            // comes within the next 3 s.
             Place(p[0], p[1].transform.position.x - 3f);
-            EngineLoop.Run(3.5f);
+            EngineLoop.Run(3f);
             Assert.True(p[1].data.dead);
             Assert.True(p[0].data.health < p[0].data.maxHealth);
         }
@@ -323,6 +359,15 @@
             // The shooter starts at 20 health, so the refill to max is visible.
             p[0].data.health = 20f;
             Tough(p[1]);
+            // A hit that leaves the target above a quarter of its max neither executes it nor
+            // refills the shooter.
+            p[1].data.health = 400f;
+            Assert.True(Shoot(p[0], p[1]) > 0f);
+            Assert.False(p[1].data.dead);
+            Assert.True(p[1].data.health > 0.25f * p[1].data.maxHealth);
+            Assert.True(p[0].data.health < p[0].data.maxHealth);
+            // Back to 20, in case that hit healed the shooter a little.
+            p[0].data.health = 20f;
             // The target holds 300 of a 1000 max, and the test expects this one shot to kill it.
             p[1].data.health = 300f;
             Shoot(p[0], p[1], 2f);
